The colours written into a baked spline are fixed: every line comes out in the same cyan at half strength, always fades in over the first half of its points, and the plain build always starts from red. Any component drawing with spaced points gets that look and cannot change it. Let the owner of the spaced points choose the line colour and its strength, the starting colour of the plain build, and how much of the line fades in, including no fade at all. Owners that choose nothing must get exactly today's colours.

The three spline builders each carry their own copy of the line's look. BuildSpline_PileupAvoid writes 0.0, 0.7, 1.0 into the new points and then ramps alpha up to a local colourStrength of 0.5. BuildSpline_PileupAvoidEnd repeats the same cyan and the same 0.5 for the points it extends with, and BuildSpline uses both again as the far end of a blend that begins at red. None of these values can be reached from outside, so the look is a property of the code and not of the line being drawn.

That matters because more than one part of the program depends on it. rcMicroGame_PileUpAvoid and tcSpeedwaySplineDrawer both go through BuildSpline_PileupAvoid, so both get the same cyan and the same fade over the first half. If one of them wants a different tint or a line that is solid from its first point, its only recourse is to rewrite the baked colours after each build, which means repeating the ramp arithmetic somewhere else.

I want the look to live on the component as state with defaults equal to the present literals. The obvious alternative is extra parameters on the builders, but a user-drawn line is built with one method and extended with another, and the two have to agree on colour. With parameters the caller must pass the same value to both every time, and a mismatch shows as a visible seam where the extension begins. Held state gives both builders one source, and the existing calls compile and behave as they do now. I use setters because tcSpeedwaySplineDrawer creates the component with AddComponent, so there is a natural moment right after creation to choose the look, and because the fade share needs clamping on the way in.

Strength does not need a setting of its own. A Color already has an alpha, and 0.5 is simply the alpha of the default cyan, so I treat the line colour's alpha as full strength and scale it for both the fade in and the fade out. The starting colour of the plain build is separate, since only BuildSpline blends from it. It carries its own alpha, so that blend can now change strength along the line as well as hue; with the defaults both ends are at 0.5 and alpha stays level.

The fade in is currently Clamp01(t * 2.0f), where the 2 is the reciprocal of one half. Dividing t by a fraction says the same thing, and dividing by 0.5 gives exactly the same float as multiplying by 2. Take 10 points with the defaults: index 2 has t of 0.2, which becomes 0.4 and then alpha 0.2 under both forms, and index 5 reaches 0.5 under both. With a fraction of 0.25 the new form gives index 2 an alpha of 0.4, and index 3 already clamps to the full 0.5.

A fraction of zero is the case that needs care. It is the natural way to ask for no fade, yet at index 0 it would compute zero over zero, and Clamp01 lets the resulting NaN through into the colour. So zero is answered first, with full strength. Negative input and input above one are clamped when set, which leaves the division with only sensible values. At a fraction of one, the last of 10 points has t of 0.9 and gets 0.45 with the default colour, a little short of full strength, because t divides by the count and not by the count minus one. I leave that divisor alone, since changing it would shift the default ramp too.

For the extension, the fade out keeps its distance arithmetic and only the colour and strength come from the setting. With the default colour and iW at 0.25, alpha is 0.375 before and after. With a line colour whose alpha is 0.8, the same point gets 0.6, so the extension follows the strength of the line it continues.

There is one behaviour to state plainly for callers. BuildSpline_PileupAvoid writes the full colour only from startIndex onward and then rewrites just the alpha of every point. Changing the colour halfway through a line therefore leaves older points with their old tint but the new strength. I could recolour everything on each call, but that would also overwrite any tint another builder put there, which the present code preserves. I prefer to keep that and say in the setter's comment that the colour should be chosen before the line is started.

Reset only clears the point count, and I keep it that way. It probably runs between lines of the same owner, and losing the chosen look there would be a surprise. The comments quoting red, cyan and 0.5 as fixed facts have to change along with the code, because those are now only defaults.

A test should first pin the defaults for all three builders: the 10-point ramp above, an extension point at a known distance, and BuildSpline giving pure red at index 0 and 0.5, 0.35, 0.5 at index 5 of 10. After that it should check a custom colour running through both a build and its extension, a fraction of zero giving full alpha at index 0 with no NaN, and out-of-range fractions acting as zero or one. A last check that the chosen look survives Reset is cheap and worth having.

@@ -18,12 +18,54 @@
 
 	float m_SegmentLength;
 
+	// Colours of the drawn line. Alpha is the strength the line has where it is not fading.
+	Color m_LineColour = new Color(0.0f, 0.7f, 1.0f, 0.5f);
+	Color m_StartColour = new Color(1.0f, 0.0f, 0.0f, 0.5f);
+
+	// Share of the points, counted from the first, over which BuildSpline_PileupAvoid fades in.
+	float m_FadeInFraction = 0.5f;
+
 	public void Allocate (int zPointCount)
 	{
 		m_Points = new Vector3[zPointCount];
 		m_PointCount = 0;
 	}
 	
+	/// <summary>
+	/// Sets the line colour used by every BuildSpline method; its alpha is the line's full strength.
+	/// Choose it before a line is started: BuildSpline_PileupAvoid and BuildSpline_PileupAvoidEnd
+	/// do not re-tint points the spline already holds. Reset keeps the chosen colour.
+	/// </summary>
+	public void SetLineColour (Color zLineColour)
+	{
+		m_LineColour = zLineColour;
+	}
+
+	/// <summary>
+	/// Sets the colour BuildSpline gives the first point, blending from it toward the line colour.
+	/// </summary>
+	public void SetStartColour (Color zStartColour)
+	{
+		m_StartColour = zStartColour;
+	}
+
+	/// <summary>
+	/// Sets the share of the points over which BuildSpline_PileupAvoid fades in, clamped to 0..1.
+	/// 0 gives every point full strength, 1 spreads the fade over the whole line.
+	/// </summary>
+	public void SetFadeInFraction (float zFraction)
+	{
+		m_FadeInFraction = Mathf.Clamp01(zFraction);
+	}
+
+	// Returns 0 to 1. Without the early return a fraction of 0 would give NaN at the first point.
+	float FadeInAt (int zIndex, int zPointCount)
+	{
+		if (m_FadeInFraction <= 0.0f) return 1.0f;
+
+		return Mathf.Clamp01(((float)zIndex / (float)zPointCount) / m_FadeInFraction);
+	}
+
 	public void Reset ()
 	{
 		m_PointCount = 0;
@@ -116,22 +158,17 @@
 		zSpline._dataPoints_Tangent[zSpline.numDataPoints - 1] = zSpline._dataPoints_Tangent[zSpline.numDataPoints - 2];
 
 		// set up colours
-		float colourStrength = 0.5f;
 		for (int i = startIndex; i < zSpline.numDataPoints; i++)
 		{
-			Color col = new Color(0.0f,0.7f, 1.0f, colourStrength);
-
-			zSpline._dataPoints_Color[i] = col;
-		}
-
-		// Alpha ramps from 0 to 0.5 across the first half of the points: with 10 points, index 2
-		// gets 0.2 and index 5 onward gets 0.5.
+			zSpline._dataPoints_Color[i] = m_LineColour;
+		}
+
+		// Alpha ramps from 0 to the line colour's alpha across the fade in fraction: with 10 points
+		// and the default settings, index 2 gets 0.2 and index 5 onward gets 0.5.
 		for (int i = 0; i < zSpline.numDataPoints; i++)
 		{
-			float t = ((float)(i + 0) / (float)(zSpline.numDataPoints));
-
 			Color col = zSpline._dataPoints_Color[i];
-			col.a = (Mathf.Clamp01(t * 2.0f) * colourStrength);
+			col.a = (FadeInAt(i, zSpline.numDataPoints) * m_LineColour.a);
 			zSpline._dataPoints_Color[i] = col;
 		}
 
@@ -171,10 +208,10 @@
 			float iW = (float)count * m_SegmentLength;
 			iW -= m_StartLength;
 			iW /= m_BlendOutLength;
-			float colourStrength = 0.5f;
-			float fade = (1.0f - Mathf.Clamp01(iW)) * colourStrength;
-
-			zSpline._dataPoints_Color[count] = new Color(0.0f,0.7f,1.0f,fade);
+			Color col = m_LineColour;
+			col.a *= (1.0f - Mathf.Clamp01(iW));
+
+			zSpline._dataPoints_Color[count] = col;
 
 			count++;
 		}
@@ -222,12 +259,11 @@
 		}
 
 		// set up colours
-		float colourStrength = 0.5f;
 		for (int i = 0; i < zSpline.numDataPoints; i++)
 		{
-			// Colour runs from red at the first point toward cyan near the last, at alpha 0.5.
+			// Colour runs from the start colour at the first point toward the line colour near the last.
 			float t = (float)(i) / (float)(zSpline.numDataPoints);
-			zSpline._dataPoints_Color[i] = Color.Lerp(new Color(0.0f,0.7f,1.0f,colourStrength), new Color(1.0f, 0.0f, 0.0f, colourStrength), 1.0f - t);
+			zSpline._dataPoints_Color[i] = Color.Lerp(m_LineColour, m_StartColour, 1.0f - t);
 		}
 
 		return true;
